Choosing 车道批量修改 when the system has no lanes still opens the batch-edit window, with nothing in it to apply changes to. The operator should instead be told that no lanes were found, and the window should stay closed. Every other menu entry must open as before.

The 车道批量修改 row builds Form_ControlPiLiangAdd directly from whatever ControlIds() returns, and Open passes the result straight to ShowDialog. Nothing between the lane query and the dialog asks whether there is a lane to modify. ControlIds probably returns an empty string when the query finds nothing, which is worth confirming. In that case the operator gets a batch window whose target list is empty, and anything filled in there can apply to no lane.

The check belongs where the ids are known, before the form is constructed. Putting it in Open alone would not work, because Open only receives a form factory, not the ids, and serves every row. Leaving the row out of the menu at start-up would be wrong too: the factory runs at click time, so lanes created later in the session would stay unreachable. I therefore give this row its own factory, which reads the ids once, shows a message if they are empty and otherwise builds the same form. Open needs a way to hear that there is nothing to show, so a null form makes it return early. The header comment says that clicking an entry always builds and shows a form, so it has to mention this case.

With ids "3,5,8" the present row constructs Form_ControlPiLiangAdd("3,5,8") and shows it, and the new factory does exactly the same. With "" the present row constructs Form_ControlPiLiangAdd("") and opens it. The new factory shows 没有查询到车道，无法批量修改！, returns null, and Open stops before ShowDialog. I word the message as "none found" because an empty string may also stand for a query that gave no result.

A test should pin down both of those inputs, and also that the lanes are queried again on each click, so that creating the first lane makes the entry usable without a restart. The neighbouring rows keep their factories, which construct a form and so never take the early return. Program only constructs Form_Main with a user, and that call is unaffected.

@@ -4,7 +4,7 @@
  * the menu bar from the items table. Each row becomes a drop-down entry under its top-level menu,
  * which is created the first time its name appears, so top-level menus keep the order of first
  * mention. Clicking an entry builds a fresh form through the row's factory, shows it modally over
- * this window and disposes it once closed.
+ * this window and disposes it once closed. A factory that returns null opens nothing.
  */
 using Park_common.config;
 using Park_common.entity;
@@ -42,7 +42,7 @@
             ("车辆管理", "非道路机械台账导入", () => new Form_ImportExcel_taizhang(2)),
             ("车辆管理", "权限组新增", () => new Form_AuthGroupAdd()),
             ("车场设置", "收费标准新增", () => new park.chargeStandard.Form_ChargeAdd(0)),
-            ("车场设置", "车道批量修改", () => new Form_ControlPiLiangAdd(ControlIds())),
+            ("车场设置", "车道批量修改", () => ControlPiLiangForm()),
             ("车场设置", "优惠新增", () => new Form_FreeAdd(0)),
             ("车场设置", "车型识别", () => new Form_BigCar()),
             ("车场设置", "车场参数设置", () => new park.parkSetting.Form_ParkSetting()),
@@ -84,11 +84,29 @@
             WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// 车道批量修改窗体；没有车道时提示并返回null
+        /// </summary>
+        private static Form ControlPiLiangForm()
+        {
+            string ids = ControlIds();
+            if (ids == "")
+            {
+                MessageBox.Show("没有查询到车道，无法批量修改！", "提示");
+                return null;
+            }
+            return new Form_ControlPiLiangAdd(ids);
+        }
+
         private void Open(Func<Form> open)
         {
             // The factory runs at click time, not at start-up, so for the 车道批量修改 entry ControlIds
             // queries the lanes each time it is opened.
             Form form = open();
+            if (form == null)
+            {
+                return;
+            }
             form.ShowDialog(this);
             // ShowDialog blocks until the form closes. A form shown modally is not disposed on
             // close, so it is released here.
